When a user activates an entry in the error list and navigation fails, nothing visible happens. This is the case when the entry has no document, when the document does not open, when the editor that opens cannot show errors, and when an exception is thrown, which is only traced. The user cannot tell a failure from a missed click.

Every failed navigation should end in a message that says what went wrong, includes the exception's text if there is one, and identifies the error concerned. Exceptions should still be traced, and successful navigation should stay as it is.

Navigate looks for an IErrorProvider in two places. It first takes error.ErrorProvider, and if that is null and the error has a non-empty Moniker, it opens an editor and casts window.Document to IErrorProvider. At the end it calls NavigateToError only if provider is not null. There is no else branch, so every route that leaves provider null ends without any feedback.

Three such routes exist. The error may have neither a provider nor a moniker, OpenEditor may return null, or the opened window's Document may not implement IErrorProvider. These are different situations for the user: the first cannot be fixed by trying again, the second points at the document, and the third at the kind of editor. One general sentence would hide that difference, so I want one reason for each.

The fourth route is an exception. The catch block passes it to Tracer.WriteException and does nothing else. That serves a developer who reads the trace, but the person who activated the entry sees the same silence as in the other three cases. A missing file or a failing editor factory would probably arrive this way, so it may well be the most common failure of all.

The simplest fix would be an else branch plus a ShowError call with ex.Message in the catch block. The drawback is that an exception text alone often says little, and the catch block does not know which step was running. I therefore declare a reason variable before the try block and let each step set it. It starts as DocumentUnknown, becomes DocumentNotOpened just before OpenEditor is called, and after the cast becomes ErrorNotShown or EditorNotSupported, depending on whether provider is null. It is set to ErrorNotShown once more right before NavigateToError, because an error that has its own provider never enters the opening branch. The else branch and the catch block then both report whatever reason holds at that moment.

I considered checking whether the file exists before opening it, which would give a more specific text. The value is a moniker, though, and it is probably not always a path on disk, so such a check could reject documents that open today. Letting OpenEditor decide and reporting its outcome is safer.

For the display I use ServiceManager.Messages.ShowError with null as the first argument, the same call that Help already makes for "Help is not available." The new method ShowNavigationFailure puts the text together: a fixed first line, the reason, the exception's message if there is one, and then the error's text and document. It reads the last two from task rather than from error, because Navigate itself allows for error being null and the task holds the values of the entry that the user has just activated. Empty parts are skipped, so a task without a document does not leave a dangling line.

Take an error with the description "Unknown column", the moniker C:\work\a.sql and no provider, and suppose OpenEditor returns null. Under the present lines provider stays null, the final if is false and the handler returns with no feedback. Under the new lines reason is DocumentNotOpened, so the message reads "Cannot navigate to the error." and "The document could not be opened.", then an empty line, "Unknown column" and C:\work\a.sql. If OpenEditor throws an exception with the message "Access denied" instead, today only the trace records it. With the change it is still traced first, and the same message appears with "Access denied" below the reason.

As a second example, take an error with no provider and an empty moniker. The opening branch is skipped both now and afterwards. Now that means silence, while the new code reports "The document of the error is not known." together with the error's text, and the document line is left out if the task has none.

Showing a message from a catch block carries its own risk, because an exception from ShowError there would escape the event handler, which cannot happen with the present tracing alone. ShowNavigationFailure therefore has its own try block and only traces what it catches. This also prevents a double report: a failure to display the message from the else branch does not reach Navigate's catch block and cause a second attempt.

One outcome needs a conscious decision. When the editor opens but its document is not an IErrorProvider, the user now gets a message although a window has appeared. I think that is right, since the window does not lead to the error and the text says why. Another point still has to be checked: if OpenEditor returns null or throws because the user cancelled a prompt, the message will appear then too. That is slightly redundant, but it is not wrong. ShowError probably treats its second argument as plain text, and this also deserves a look, because monikers and descriptions can contain braces.

The summary of Navigate says that exceptions are only traced, which becomes false, so it has to change as well. A test should pin down each failure route with a stubbed message service: exactly one message per activation, the right reason for each route, and the exception text only when there was an exception. It should also check that a thrown exception is still traced, that successful navigation shows no message, and that a message service which throws does not let the exception out of Navigate.

@@ -16,6 +16,12 @@
 	{
 		private ErrorTask task;
 		private IError error;
+		
+		// Reasons given to the user when navigation fails.
+		private const string DocumentUnknown = "The document of the error is not known.";
+		private const string DocumentNotOpened = "The document could not be opened.";
+		private const string EditorNotSupported = "The editor of the document does not support navigation to errors.";
+		private const string ErrorNotShown = "The document could not show the error.";
 		
 		public VsErrorListExtData(IError error)
 		{
@@ -61,10 +67,15 @@
 		/// <summary>
 		/// Finds what can show the error: its own provider, or else the document of an editor
 		/// opened on its moniker. That provider is then given to every listed error with the same
-		/// moniker, so later navigation reuses it. Exceptions are only traced.
+		/// moniker, so later navigation reuses it. When nothing can show the error, or an
+		/// exception is thrown, the user gets a message with the reason. Exceptions are
+		/// traced as well.
 		/// </summary>
 		private void Navigate(object sender, EventArgs e)
 		{
+			// What to tell the user if the step in progress fails.
+			string reason = DocumentUnknown;
+			
 			try
 			{
 				IErrorProvider provider = null;
@@ -75,12 +86,14 @@
 					
 					if (provider == null && error.Moniker != null && error.Moniker.Length > 0)
 					{
+						reason = DocumentNotOpened;
 						var window = ServiceManager.UIShell.OpenEditor(error.Moniker, "Code", 
 							error.EditorFactoryId, System.Text.Encoding.Default, null, null);
 						
 						if (window != null)
 						{
 							provider = window.Document as IErrorProvider;
+							reason = provider != null ? ErrorNotShown : EditorNotSupported;
 							
 							int count = ServiceManager.ErrorList.Count;
 							for (int i = 0; i < count; i++)
@@ -94,11 +107,59 @@
 				}
 				
 				if (provider != null)
+				{
+					reason = ErrorNotShown;
 					provider.NavigateToError(error);
+				}
+				else
+					ShowNavigationFailure(reason, null);
 			}
 			catch (Exception ex)
 			{
                 Devart.Shell.Utils.Tracer.WriteException(ex);
+				ShowNavigationFailure(reason, ex);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user that navigation failed and why. The message repeats the text and the
+		/// document of the error from the task, so that it is clear which entry it belongs to.
+		/// Navigate also calls this from its catch block, so exceptions here are only traced.
+		/// </summary>
+		/// <param name="reason">A sentence that says what went wrong.</param>
+		/// <param name="exception">The exception that stopped the navigation, or null.</param>
+		private void ShowNavigationFailure(string reason, Exception exception)
+		{
+			try
+			{
+				var message = new System.Text.StringBuilder("Cannot navigate to the error.");
+				message.AppendLine();
+				message.Append(reason);
+				
+				if (exception != null && !string.IsNullOrEmpty(exception.Message))
+				{
+					message.AppendLine();
+					message.Append(exception.Message);
+				}
+				
+				if (!string.IsNullOrEmpty(task.Text))
+				{
+					message.AppendLine();
+					message.AppendLine();
+					message.Append(task.Text);
+				}
+				
+				if (!string.IsNullOrEmpty(task.Document))
+				{
+					message.AppendLine();
+					message.Append(task.Document);
+				}
+				
+				ServiceManager.Messages.ShowError(null, message.ToString());
+			}
+			catch (Exception ex)
+			{
+				Devart.Shell.Utils.Tracer.WriteException(ex);
 			}
 		}
 
